Every currency change on a player notifies listeners on its own, so an action that touches gems and tickets several times sends intermediate balances while the action is still half done. Some reported amounts are also worked out arithmetically instead of taken from the record, so they can differ from the real balance.

Let callers wrap several changes between BeginCurrencyUpdate and EndCurrencyUpdate, nestable, and have listeners told once per currency, from first to final balance, or not at all if nothing changed overall. An unmatched end should fail with InvalidOperationException. Reported amounts should always be the record's actual balances. Ungrouped changes still notify immediately.

Every currency method here ends the same way: it changes the record and then calls CallCurrencyBalanceChanged, which raises OnCurrencyBalanceChanged on the spot if anyone is subscribed. There is no way to say that several changes belong together. A reward that adds gems and then tickets notifies about gems before the tickets have moved, so a listener that looks at the whole player at that moment sees a state that only exists halfway through the action.

A concrete case: the record holds 20 gems and one action adds 5 and then removes 10. Today AddGems raises 25 - 5 and 25, that is old 20 and new 25, and RemoveGems then raises old 25 and new 15. A listener that animates a counter runs up and then down, although the player simply ends 5 lower. With the two calls between BeginCurrencyUpdate and EndCurrencyUpdate, I want exactly one event, old 20 and new 15, raised when the group closes.

Folding changes together only works if each pair of numbers can be trusted, and that is the second weakness. AddCurrencyBalance reports oldValue + amount without reading the result back, RemoveCurrencyBalance reports oldValue - amount, and SetCurrencyBalance, SetGems and SetTickets report the requested amount. AddGems and AddTickets do the reverse: they read the balance afterwards and subtract to reconstruct the old one. RemoveGems and RemoveTickets add the amount back on.

All of that is right as long as the record applies the amount exactly. Whether every IPlayerRecord does so still has to be checked, but nothing in these methods guarantees it. Suppose a record caps a balance at 100 and holds 98 when 5 is added. AddCurrencyBalance reports 98 to 103, a balance that never exists, while AddGems reports 95 to 100, a starting point that never existed. A merged report keeps the first old value and the last new value, so it would carry such an error straight to the listener.

So every one of the nine methods reads the balance before the change and again after it, and passes those two values on. In the capped example both routes then give 98 to 100. For a record that applies amounts exactly, the numbers are the same as today: 10 plus 5 is still reported as 10 and 15. I keep using Record.Gems and Record.Tickets for those two currencies instead of routing them through GetCurrencyBalance, because I would have to verify that both give the same balance for the same key.

For the grouping itself I keep a depth counter and a list of pending changes, each with a key, an old value and a new value. A counter, not a flag, because an action that opens a group may call another that opens its own; only the outermost EndCurrencyUpdate should report. A list with a linear search is enough for the handful of currencies I expect, and it keeps the order in which currencies are first touched, which makes the order of events predictable in a way that enumerating a dictionary does not promise.

I considered having the group accept a callback that performs the changes, which would make the pairing automatic. The public methods here are plain calls, though, and a begin and end pair also fits an action whose changes are spread over more than one method. The cost is that callers should close the group in a finally block, because an open group silently holds back every later event. The comment on BeginCurrencyUpdate says so.

The hook goes into CallCurrencyBalanceChanged, since all nine methods already funnel through it. It either folds the change into a pending entry for the same key, starts a new entry if a group is open, or raises immediately. The actual raising moves to a small private method that keeps the existing null check and still passes this player as the sender. The record itself is changed immediately in every case, so affordability checks made inside a group should work on the current balances; only the notification waits.

Reporting at the end needs some care, because a listener may itself change a currency. Say gems and tickets are both pending, and the gems listener adds a ticket. If I raised that ticket change directly, the older pending ticket report would follow it and leave listeners with a stale number. Therefore an entry that is still waiting absorbs the change even though the depth is already zero, and each entry is taken off the list just before it is raised. A change to a currency that is no longer waiting goes out at once, as it would outside a group.

A listener can also throw. Today the exception travels out of the currency method, and I let it travel out of EndCurrencyUpdate in the same way. What must not happen is that leftover entries stay in the list, because they would swallow the next ungrouped change of the same currency. Clearing the list in a finally block prevents that. The remaining reports of that group are lost, which I accept in preference to a player that stops notifying for one currency.

If the balance ends where it started, for instance 20 plus 5 minus 5, the group raises nothing for that currency, since there is no change to tell anyone about. Outside a group I leave the behaviour alone: SetGems with the current amount still raises an event with equal old and new values, because some listener probably uses it as a refresh. A removal that the record refuses still never reaches CallCurrencyBalanceChanged, so it leaves no entry in a group either.

Calling EndCurrencyUpdate with no open group is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would hide the error, and letting the counter go negative would be worse: the next group would begin at zero and not hold anything back.

On compatibility, LocalPlayer overrides the gem and ticket methods and calls the base versions, including the two that return a bool. Signatures and return values stay as they are, so those overrides keep compiling and receive the same results. What they do after the base call may run before listeners hear about the change when a group is open, but that only concerns code that opts into grouping. I leave the IPlayer interface alone, as adding members there would force every other implementer to follow.

Tests should use a fake record and pin down the 20, 25, 15 sequence both ungrouped, with two events, and grouped, with one. Further cases worth having are two currencies in one group reported in first-touched order, a nested group that reports only at the outer end, a net change of zero, a refused removal, and an unmatched end. A capped fake record should show 98 to 100 for both AddCurrencyBalance and AddGems. Finally, one listener that changes a waiting currency and one that throws cover the reporting loop.

@@ -1,10 +1,13 @@
 /*
  * Base player that owns an IPlayerRecord and raises OnCurrencyBalanceChanged with the old and new
- * amount after each currency change it performs. The Record setter and SetRecord keep the record's
+ * amount after each currency change it performs. Both amounts are read from the record. Changes made
+ * between BeginCurrencyUpdate and EndCurrencyUpdate are reported once per currency when the
+ * outermost update ends. The Record setter and SetRecord keep the record's
  * Player back-reference consistent: they detach the old record and attach the new one. Character
  * operations delegate to the record's character collection.
  */
 using System;
+using System.Collections.Generic;
 using elbeRo;
 using StoryTime.Characters;
 
@@ -15,6 +18,20 @@
 	{
 		public event Action<IPlayer, string, int, int> OnCurrencyBalanceChanged;
 
+		/// <summary>
+		/// Net change of one currency that listeners have not been told about yet.
+		/// </summary>
+		private sealed class PendingCurrencyChange
+		{
+			public string Key;
+			public int OldValue;
+			public int NewValue;
+		}
+
+		// Kept in the order in which the currencies were first changed.
+		private readonly List<PendingCurrencyChange> pendingCurrencyChanges = new List<PendingCurrencyChange> ();
+		private int currencyUpdateDepth;
+
 		private IPlayerRecord playerRecord;
 		/// <summary>
 		/// The setter clears the old record's Player before linking the new one, so a record
@@ -59,11 +76,11 @@
 		[Obsolete ("Currency balance is managed using the BaaS.")]
 		public void AddCurrencyBalance (string key, int amount)
 		{
-			// The new value is computed as old plus amount rather than read back; for example, a
-			// balance of 10 plus 5 raises (key, 10, 15).
+			// The new value is read back from the record, so listeners get the balance that was
+			// really stored; for example, a balance of 10 plus 5 raises (key, 10, 15).
 			int oldValue = this.Record.GetCurrencyBalance (key);
 			this.Record.AddCurrencyBalance (key, amount);
-			this.CallCurrencyBalanceChanged (key, oldValue, oldValue + amount);
+			this.CallCurrencyBalanceChanged (key, oldValue, this.Record.GetCurrencyBalance (key));
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
@@ -74,7 +91,7 @@
 			int oldValue = this.Record.GetCurrencyBalance (key);
 			bool success = this.Record.RemoveCurrencyBalance(key, amount);
 			if (success)
-				this.CallCurrencyBalanceChanged (key, oldValue, oldValue - amount);
+				this.CallCurrencyBalanceChanged (key, oldValue, this.Record.GetCurrencyBalance (key));
 			return success;
 		}
 
@@ -82,16 +99,17 @@
 		{
 			int oldValue = this.Record.GetCurrencyBalance (key);
 			this.Record.SetCurrencyBalance (key, amount);
-			this.CallCurrencyBalanceChanged (key, oldValue, amount);
+			this.CallCurrencyBalanceChanged (key, oldValue, this.Record.GetCurrencyBalance (key));
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
 		public virtual void AddGems (int gems)
 		{
+			// The old value is read before the add; for example, adding 5 to Gems of 15
+			// reports 15 → 20.
+			int oldValue = this.Record.Gems;
 			this.Record.AddGems (gems);
-			// The old value is derived after the add; for example, Gems of 20 after adding 5
-			// reports 15 → 20.
-			this.CallCurrencyBalanceChanged (Currency.Gems, this.Record.Gems - gems, this.Record.Gems);
+			this.CallCurrencyBalanceChanged (Currency.Gems, oldValue, this.Record.Gems);
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
@@ -99,16 +117,16 @@
 		{
 			int oldValue = this.Record.Gems;
 			this.Record.SetGems (gems);
-			this.CallCurrencyBalanceChanged (Currency.Gems, oldValue, gems);
+			this.CallCurrencyBalanceChanged (Currency.Gems, oldValue, this.Record.Gems);
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
 		public virtual bool RemoveGems (int gems)
 		{
-			// The old value is rebuilt as the balance after removal plus the removed amount.
+			int oldValue = this.Record.Gems;
 			bool success = this.Record.TryRemoveGems (gems);
 			if (success)
-				CallCurrencyBalanceChanged (Currency.Gems, this.Record.Gems + gems, this.Record.Gems);
+				this.CallCurrencyBalanceChanged (Currency.Gems, oldValue, this.Record.Gems);
 			return success;
 		}
 
@@ -120,17 +138,73 @@
 		/// <summary>
 		/// Passes this player as the sender, so one listener can serve several players.
 		/// </summary>
-		private void CallCurrencyBalanceChanged (string key, int oldValue, int newValue)
+		private void RaiseCurrencyBalanceChanged (string key, int oldValue, int newValue)
 		{
 			if (OnCurrencyBalanceChanged != null)
 				OnCurrencyBalanceChanged (this, key, oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Reports a change at once, or folds it into the pending change of the same currency.
+		/// An entry still waiting while EndCurrencyUpdate reports takes the change as well, so its
+		/// report carries the latest balance.
+		/// </summary>
+		private void CallCurrencyBalanceChanged (string key, int oldValue, int newValue)
+		{
+			PendingCurrencyChange pending = this.pendingCurrencyChanges.Find (change => change.Key == key);
+			if (pending != null)
+				pending.NewValue = newValue;
+			else if (this.currencyUpdateDepth > 0)
+				this.pendingCurrencyChanges.Add (new PendingCurrencyChange { Key = key, OldValue = oldValue, NewValue = newValue });
+			else
+				this.RaiseCurrencyBalanceChanged (key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Holds back OnCurrencyBalanceChanged until the matching EndCurrencyUpdate. The record
+		/// itself still changes immediately. Calls can be nested; end the update in a finally
+		/// block, since an open update keeps all later changes from being reported.
+		/// </summary>
+		public void BeginCurrencyUpdate ()
+		{
+			this.currencyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one event per changed currency, from its first
+		/// old value to its last new value; a currency that ends where it started raises none.
+		/// </summary>
+		public void EndCurrencyUpdate ()
+		{
+			if (this.currencyUpdateDepth == 0)
+				throw new InvalidOperationException ("EndCurrencyUpdate called without BeginCurrencyUpdate.");
+			this.currencyUpdateDepth--;
+			if (this.currencyUpdateDepth > 0)
+				return;
+
+			try
+			{
+				while (this.pendingCurrencyChanges.Count > 0)
+				{
+					PendingCurrencyChange change = this.pendingCurrencyChanges[0];
+					this.pendingCurrencyChanges.RemoveAt (0);
+					if (change.OldValue != change.NewValue)
+						this.RaiseCurrencyBalanceChanged (change.Key, change.OldValue, change.NewValue);
+				}
+			}
+			finally
+			{
+				// Entries left behind by a throwing listener would swallow later changes.
+				this.pendingCurrencyChanges.Clear ();
+			}
+		}
+
 		[Obsolete ("Currency balance is managed using the BaaS.")]
 		public virtual void AddTickets (int tickets)
 		{
+			int oldValue = this.Record.Tickets;
 			this.Record.AddTickets (tickets);
-			this.CallCurrencyBalanceChanged (Currency.Tickets, this.Record.Tickets - tickets, this.Record.Tickets);
+			this.CallCurrencyBalanceChanged (Currency.Tickets, oldValue, this.Record.Tickets);
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
@@ -138,15 +212,16 @@
 		{
 			int oldValue = this.Record.Tickets;
 			this.Record.SetTickets (tickets);
-			this.CallCurrencyBalanceChanged (Currency.Tickets, oldValue, tickets);
+			this.CallCurrencyBalanceChanged (Currency.Tickets, oldValue, this.Record.Tickets);
 		}
 
 		[Obsolete ("Currency balance is managed using the BaaS.")]
 		public virtual bool RemoveTickets (int tickets)
 		{
+			int oldValue = this.Record.Tickets;
 			bool success = this.Record.TryRemoveTickets (tickets);
 			if (success)
-				this.CallCurrencyBalanceChanged(Currency.Tickets, this.Record.Tickets + tickets, this.Record.Tickets);
+				this.CallCurrencyBalanceChanged (Currency.Tickets, oldValue, this.Record.Tickets);
 			return success;
 		}
 
